Shooting takes its direction only from the shoot action's Vector2 value. When that value is zero or tiny, such as a stick at rest or barely nudged, the bullet gets a zero or jittery direction and the aim animation points the wrong way. Below a configurable threshold, the player should shoot straight ahead in the direction they are facing.

Today `Shoot` reads a Vector2 from the shoot action's context, flattens it onto the XZ plane and normalizes it. When the value is exactly zero, `Vector3.normalized` returns `Vector3.zero`. `Quaternion.LookRotation` is then given a zero vector, which logs a warning and yields identity. `Initialize` is handed a zero direction, so the bullet probably just sits at the spawn point. The AimAngle math also runs on `Mathf.Atan2(0, 0)`, which is 0, so the animator is told the player aims along +x whatever way they face. Tiny stick values such as (0.05, 0.02) are a quieter form of the same problem. They normalize to a full-length direction that is mostly noise. Nothing in `OnShoot` filters these out: it checks only `context.performed` and the cooldown.

I want a public, tunable minimum for the aim magnitude. At or below it, the shot uses the player's current facing. A float field next to the other shooting settings fits the way this class exposes its tuning, like `shootCooldown` and `MoveSpeed`. The facing comes from `transform.forward`. The rigidbody's rotation is only ever set from a horizontal `LookRotation`, so forward should already be flat. I still zero its y and renormalize so the bullet can never tilt. I considered the unused `aimInput` field as a source of a remembered aim, but nothing writes to it. Relying on it would mean wiring a separate input callback and changing the input setup, and that is more than this need calls for.

The AimAngle block stays as it is, and it now gives a sensible value for the fallback case. Take the player at yaw 0 with the fallback direction (0, 0, 1). Atan2 gives 90°, which is 0.25, inverted to 0.75, plus 0.25 gives 1.0, which wraps to 0, and minus a player rotation of 0 leaves 0. At yaw 90 the direction is (1, 0, 0): 0° gives 0, inverted to 1.0, plus 0.25 gives 1.25, which wraps to 0.25, and minus 0.25 leaves 0. So a forward shot always maps to the blend space's forward value, as it should.

Examples with the default threshold of 0.2. An input of (0, 1) has magnitude 1, above the threshold, so the direction stays (0, 0, 1), exactly as today. An input of (0.1, 0.1) has magnitude about 0.141. Today it becomes a diagonal shot at roughly (0.707, 0, 0.707); with the change it goes along the player's forward. An input of (0, 0) today produces a zero-direction bullet and a LookRotation warning. With the change it produces a forward shot.

The comparison is strict, so a value exactly equal to `aimDeadZone` falls back to facing. Setting the field to 0 keeps every non-zero input as a real aim and only rescues the exact-zero case. Cooldown, the trigger handling in `OnShoot` and the spawn position are untouched. A test should pin the zero-input case to a bullet direction equal to the flattened forward, and an above-threshold input to its own normalized direction. The comment above the read still holds about the Vector2 requirement, and I extend it to describe the fallback.

@@ -12,6 +12,8 @@
     public float shootCooldown = 0.2f; // thời gian cooldown giữa các lần bắn
     public AudioClip playerHitSound; // biến để lưu trữ âm thanh khi nhân vật bị bắn
     private float lastShootTime = Mathf.NegativeInfinity; // Thời gian của lần bắn gần nhất
+    // độ lớn tối thiểu của input ngắm; nhỏ hơn hoặc bằng giá trị này thì bắn theo hướng nhân vật đang quay mặt
+    public float aimDeadZone = 0.2f;
     private Vector2 aimInput;
     public Health health;
     public Animator animator;
@@ -138,9 +140,21 @@
     void Shoot(InputAction.CallbackContext context)
     {
         // The direction comes from the shoot action's own value, so that action must give a
-        // Vector2.
+        // Vector2. A value no longer than aimDeadZone counts as no aim, and the bullet goes
+        // where the player is facing instead.
         Vector2 aimInputLocal = context.ReadValue<Vector2>();
-        Vector3 shootDirection = new Vector3(aimInputLocal.x, 0f, aimInputLocal.y).normalized;
+        Vector3 shootDirection;
+        if (aimInputLocal.magnitude > aimDeadZone)
+        {
+            shootDirection = new Vector3(aimInputLocal.x, 0f, aimInputLocal.y).normalized;
+        }
+        else
+        {
+            // chỉ lấy phần nằm ngang của hướng nhân vật để đạn không bay chéo lên/xuống
+            Vector3 facing = transform.forward;
+            facing.y = 0f;
+            shootDirection = facing.normalized;
+        }
 
         GameObject bullet = Instantiate(bulletPrefab, bulletSpawnPoint.position, Quaternion.identity);
 
